Voice lines from the UI audio manager talk over each other. Each announcer or character voice line starts as a fresh fire-and-forget instance, so sweeping the cursor across several characters plays every select line at once. Menu announcer lines can also pile onto one another. A new voice line should cut short the one still playing, and this should be on by default but switchable in the inspector. Scripts also need a way to silence the current voice line on demand. Plain UI sounds such as hovers, clicks and the countdown must keep playing exactly as they do now.

Every play method in this manager follows the same pattern. It creates an instance from an event path, starts it, releases it at once and stores the handle in the shared static inst_ui. Releasing straight after start makes each sound fire-and-forget: FMOD frees the instance when it finishes, and nothing ever stops it early. That suits short UI blips like hovers and clicks. It does not suit spoken lines. playVoAnnouncer, the voice half of playCharSel and the announcer half of playSuddenDeath all start a new line without regard to whatever line is already sounding.

The worst case is character select. The cursor hover script calls playCharSel(character), probably as the cursor passes over each portrait. If a player moves from Ninja to Mecha in a fraction of a second, the code today starts the generic "event:/ui/ui_charSel" sound and "event:/vo/characters/ninja_daisuke/daisuke_select". Then it starts ui_charSel again along with "event:/vo/characters/mecha_jiro/jiro_select". Both names are spoken on top of each other, and inst_ui holds only the jiro handle. The daisuke line keeps going untouched, and nothing in the class can reach it any more.

The root cause is that voice lines share one slot with UI sounds. inst_ui is overwritten by every hover and click, so even if I wanted to stop "the last voice line" through it, a hover sound played in between would already have replaced it. Voice lines need their own handle. I add a second public static, inst_vo, next to inst_ui. It holds the most recent announcer or character line and is written only by voice playback.

All three voice paths then go through one private helper, playVoice(path). It first stops the previous voice line if the option allows it. Then it creates, starts and releases the new instance exactly as before, stores it in inst_vo, and also writes it to inst_ui before returning it. Writing inst_ui as well is deliberate. playVoAnnouncer, playCharSel and playSuddenDeath all return inst_ui today, and the comments in playCharSel and playSuddenDeath promise that the caller gets the voice line's handle. Keeping inst_ui in step means those return values and that documented behaviour stay the same.

Stopping goes through a new public stopVoice(). It ends the line held in inst_vo using the configured stop mode. Because the instance was released right after start, its handle becomes invalid once FMOD has freed it. So stopVoice checks inst_vo.isValid() first, and only a line that is still alive gets a stop call. Before any voice line has played, inst_vo is still null. This file already returns null for an EventInstance, so the type accepts null here, and the check has to test for null before calling isValid. Making stopVoice public gives menus and game mode code a way to silence a line when a screen closes, without touching the UI sound slot.

The behaviour is controlled by two inspector fields on the manager. interruptVoiceLines defaults to true, since overlapping voices are never what the sound design wants. voiceStopMode defaults to STOP_MODE.ALLOWFADEOUT, so an interrupted line can play whatever fade-out its event defines rather than clicking off. Both come from namespaces the file already imports, STOP_MODE from FMOD.Studio and Tooltip from UnityEngine. They are instance fields rather than statics because the manager is a single persistent object kept alive by DontDestroyOnLoad, so its serialized values are the ones that matter.

I considered a time-based throttle instead: refuse a new voice line if one started within some window. That drops the line the player is actually pointing at and keeps the stale one, which is the wrong way round for a hover preview. Stopping the old line and playing the new one always leaves the player hearing the character currently under the cursor. I also chose not to stop voice lines from playUI or playTimerCountdown. Those are UI sounds, and a hover blip cutting off the announcer would be a regression.

playCharSel keeps its shape. The ui_charSel sound still plays through inst_ui with no interruption, and the print of getVoCharEvent(_char) stays. For Random and the enum default the voice branch is still skipped, so no voice line starts and nothing is stopped. A character line from a previous hover therefore keeps playing when the cursor lands on Random. That is acceptable, because no new voice is competing with it. Any other character routes its line through playVoice, which stops the previous character's line first.

playSuddenDeath still plays the countdown as a UI sound, then plays the announcer line through playVoice. If an earlier voice line were somehow still running, the sudden-death call would now cut it. The return value is still the announcer line, because playVoice writes it to inst_ui, so the existing comment there stays true. I reword it slightly to mention the helper. The class header comment gains a sentence describing the separate voice handle and stopVoice.

For the announcer menu lines the effect is similar. Opening the play menu and then the settings menu quickly today plays both "knockoff_vo_ann_playMenu_01_01" and "knockoff_vo_ann_settingsMenu_01_01" in full, overlapping. With the option on, the first line fades out as the second starts, and both inst_ui and inst_vo hold the settings line afterwards. With interruptVoiceLines switched off in the inspector, playVoice skips the stop. Playback is then exactly what it is now, apart from inst_vo also being tracked, so stopVoice still works manually.

One edge case is a stale handle. If the previous voice line has already finished and been freed, isValid is false and no stop is issued. FMOD handles carry a serial, so a freed handle is not mistaken for a newer instance that reuses its slot. Another is the duplicate manager destroyed in Start. inst_vo is static and the duplicate never plays anything, so the surviving manager's handle is unaffected.

A test should pin down a few things. Two consecutive playCharSel calls with different characters leave only the second voice instance playing, while both ui_charSel instances play normally. playCharSel with Random leaves an existing voice line alone. The three voice methods return the same handle that ends up in inst_vo whenever they play a voice line. stopVoice on a never-used manager, or after the last line has finished, does nothing and raises nothing. Turning interruptVoiceLines off restores overlapping playback, and playUI and playTimerCountdown never stop a voice line.

@@ -3,7 +3,9 @@
  * manager. Start keeps the first manager as the static singleton, destroys any later copy, and
  * keeps the survivor across scene loads. Each play method maps its enum to an event path through a
  * private switch, then starts and at once releases the instance. It stores the newest handle in
- * the shared static inst_ui and returns it.
+ * the shared static inst_ui and returns it. Announcer and character voice lines are also kept in
+ * a second static, inst_vo, so that by default a new line stops the one still playing instead of
+ * talking over it; stopVoice ends the current line on demand without touching UI sounds.
  */
 using UnityEngine;
 using FMOD;
@@ -14,6 +16,15 @@
 {
 
 	public static EventInstance inst_ui;
+	// Handle of the most recent voice line, announcer or character. It is kept apart from inst_ui
+	// because hover and click sounds overwrite inst_ui, and a voice line must stay reachable to be
+	// stopped.
+	public static EventInstance inst_vo;
+
+	[Tooltip("Stop the voice line that is still playing when a new one starts, so announcer and character lines never overlap.")]
+	public bool interruptVoiceLines = true;
+	[Tooltip("How an interrupted voice line ends: ALLOWFADEOUT lets its fade-out play, IMMEDIATE cuts it at once.")]
+	public STOP_MODE voiceStopMode = STOP_MODE.ALLOWFADEOUT;
 
 	void Start()
 	{
@@ -49,10 +60,8 @@
 
 	public EventInstance playVoAnnouncer(TKFM.voAnnouncerUI _ui)
 	{
-		inst_ui = createInstance(getVoAnnUIEvent(_ui));
-		inst_ui.start();
-		inst_ui.release();
-		return inst_ui;
+		// Goes through playVoice so a menu announcer line cuts short any voice line still playing.
+		return playVoice(getVoAnnUIEvent(_ui));
 	}
 
 
@@ -64,12 +73,12 @@
 
 		print(getVoCharEvent(_char));
 		// Random and the enum default skip the voice line, so for them the returned handle is the
-		// generic select sound; any other character returns its voice line instead.
+		// generic select sound and any voice line already playing is left alone; any other
+		// character stops the previous voice line (when interruptVoiceLines is set) and returns
+		// its own line instead, since playVoice also stores it in inst_ui.
 		if (_char != PlayerCharacter.Random && _char != default(PlayerCharacter))
 		{
-			inst_ui = createInstance(getVoCharEvent(_char));
-			inst_ui.start();
-			inst_ui.release();
+			playVoice(getVoCharEvent(_char));
 		}
 
 		return inst_ui;
@@ -88,12 +97,23 @@
 		inst_ui = createInstance("event:/ui/ui_countdown");
 		inst_ui.start();
 		inst_ui.release();
-		// inst_ui is overwritten here, so the caller gets the announcer line rather than the
-		// countdown.
-		inst_ui = createInstance("event:/vo/announcer/gameplay/knockoff_vo_ann_suddenDeath");
-		inst_ui.start();
-		inst_ui.release();
-		return inst_ui;
+		// playVoice overwrites inst_ui as well, so the caller gets the announcer line rather than
+		// the countdown.
+		return playVoice("event:/vo/announcer/gameplay/knockoff_vo_ann_suddenDeath");
+	}
+
+	/// <summary>
+	/// Stops the voice line started last, if it is still playing, using voiceStopMode.
+	/// UI sounds held in inst_ui are not affected.
+	/// </summary>
+	public void stopVoice()
+	{
+		// The instance was released right after start, so its handle turns invalid once FMOD has
+		// freed it; only a line that is still alive can be stopped.
+		if (inst_vo != null && inst_vo.isValid())
+		{
+			inst_vo.stop(voiceStopMode);
+		}
 	}
 
 	public static audio_UiManager instance = null;
@@ -103,6 +123,23 @@
 	private string getCharSel(PlayerCharacter _char)
 	{
 		return "event:/ui/ui_charSel";
+	}
+
+	/// <summary>
+	/// Plays one voice line. When interruptVoiceLines is set, the previous voice line is stopped
+	/// first. The new handle is stored in both inst_vo and inst_ui and returned.
+	/// </summary>
+	private EventInstance playVoice(string _path)
+	{
+		if (interruptVoiceLines)
+		{
+			stopVoice();
+		}
+		inst_vo = createInstance(_path);
+		inst_vo.start();
+		inst_vo.release();
+		inst_ui = inst_vo;
+		return inst_vo;
 	}
 
 	private string getVoAnnUIEvent(TKFM.voAnnouncerUI _line)
